The clearance extent that placement works from is wrong for some courtyard drawings. An arc that bulges past its start, mid and end points sticks out of the measured box even on an unrotated footprint. At angles that are not quarter-turns, a circle can shrink to nothing along one axis, and a diagonal line is measured larger than it is. Parts with such courtyards can then be placed overlapping a neighbour, or given space they do not need. The extent should enclose lines, circles and arcs accurately at any orientation. Rectangle, polygon, pad copper and keep-out measurements should stay as they are.

The weakness sits between two steps that each look reasonable. CourtyardPoints hands out a few points for a graphic in the footprint's local frame, and LocalExtent turns each of those points by the requested orientation and keeps the minimum and maximum. That only works when the points, and not merely their unrotated box, still bound the shape after turning. For a rectangle's four corners and for polygon points they do. For circles, arcs and lines they do not always.

The circle is the plainest case. It yields two opposite corners of its box, the centre minus the radius on both axes and the centre plus the radius on both axes. A quarter-turn maps those onto the other two corners, so the result happens to be right. At 45 degrees both corners land on the same axis. A circle of radius 5 mm centred on the origin then measures 0 by about 14.14 mm, when it is really 10 by 10 mm. The extent is too narrow on one axis and too long on the other.

The arc is worse, because it goes wrong without any rotation. It yields start, mid and end, and the comment beside it already admits that an arc bulging past an axis extreme can stick out. Take a three-quarter arc of radius 5 mm about the origin that starts at (5, 0), passes (-3.54, 3.54) and ends at (0, -5). The present points span -3.54 to 5 in X and -5 to 3.54 in Y, about 8.54 by 8.54 mm. The arc really passes through (0, 5) and (-5, 0), so the true box is 10 by 10 mm, and almost 1.5 mm is lost on two sides.

The line errs the other way. It shares its case with the rectangle, so it also yields the two corners that its ends do not touch. At quarter-turns those add nothing. A line from (0, 0) to (10, 10) turned by 45 degrees should be flat along one axis and 14.14 mm long on the other, but the extra corners make it 14.14 by 14.14 mm. A chamfered courtyard at an oblique angle can therefore claim room it does not use. It is the same mistake of choosing points before knowing the orientation, so I want to fix it together with the others.

The remedy is to let CourtyardPoints know the orientation and return points that are already turned. In the turned frame the extremes are trivial. A circle is its turned centre plus and minus the radius, a line is its two turned ends, and a rectangle is its four turned corners. LocalExtent then only has to gather the results. I considered keeping local points and picking the local directions that turn into the axes, but that means rotating back and then forward again, with two roundings to nanometres where one is enough.

Another option is to flatten curves into many short segments. That is simple, but the box it gives can fall slightly inside a bulging arc unless an allowance is added, and the right segment count depends on the radius. An arc touches its box only at its ends or where its circle reaches an axis extreme, so at most four extra points are needed. That is cheaper and does not introduce a tolerance someone has to tune.

For the arc I derive the centre from the three points. The geometry object does have a Center, which the circle case uses, but these lines do not establish that it is filled in for an arc, and start, mid and end are what the arc case already relies on. Measuring everything from the start point keeps the numbers small, so double precision is adequate at board dimensions.

Deciding which axis extremes belong to the arc does not need angles. The chord from start to end splits the circle in two, and the arc is the part on the same side as mid. A cross product gives the side for mid and for each candidate, and a candidate counts when the signs agree. This avoids angle wraparound and does not depend on the sweep direction. In the three-quarter example, (0, 5) and (-5, 0) lie on mid's side and are kept. (5, 0) and (0, -5) are the ends themselves, so it makes no difference whether the test accepts them.

The degenerate arcs need care. When the three points are collinear there is no finite circle, and when they are nearly so the radius becomes enormous and the subtraction loses precision. I stop when mid stands no more than 1 nm off the chord, because such an arc is straight as far as placement is concerned. A zero-length chord meets the same condition, so an arc whose start and end coincide is still bounded by its three points, exactly as now. Guessing that it means a full circle would be a separate decision.

While LocalExtent is being reworked, its bookkeeping deserves a single home. PadCopperBox and the pad fallback in LocalExtent repeat the same selection of copper, the same four corners and the same running minimum and maximum. With rotation moving to the producers of points, a small accumulator plus one source of turned pad corners serves both. The accumulator reports a zero box at the origin when nothing was included, which matches both present fallbacks: PadCopperBox adds the position and gets a zero-size box there, and LocalExtent gets zeros.

The order of decisions in LocalExtent has to survive. Pads are consulted only when the courtyard produced no points, which is what the present flag expresses, and an empty polygon still falls through to the pads. Keep-out areas widen whichever result came first, and their points are still brought back into the local frame before being turned. Pad copper stays a rectangle of the declared size, so I am not changing how pads are judged.

Signatures matter because this is one part of a larger static class. LocalExtent and PadCopperBox keep theirs. CourtyardPoints gains an orientation that defaults to zero, so a call with two arguments still gets points that bound the graphic in the local frame, with the arc's missing extremes added. What callers do notice is the size. Placement tests collisions with extent.Width and extent.Height and derives the user margin from the extents, so a board whose parts have bulging arcs, or oblique circles and lines, may be laid out differently. That is the purpose of the change.

Rounding is worth a moment. The computed extremes are rounded to the nearest nanometre and not outward, so a semicircle whose mid already sits on an extreme should not grow by 1 nm just because of floating-point noise. An arc whose stored mid was itself rounded may shift by a tiny amount, because the circle through the stored points is what gets measured. Very shallow arcs may be off by a nanometre or so, which is far below any clearance that matters here.

Tests should pin the numbers above: the 5 mm circle at 0, 45 and 90 degrees giving 10 by 10 mm each time, and the three-quarter arc giving 10 by 10 mm unrotated, within a few nanometres. The same arc with start and end swapped should give the same box. A diagonal line at 45 degrees should be flat on one axis, a collinear arc should give just the box of its points, and a rectangle should measure the same as before at an oblique angle. A footprint with no courtyard should still measure its pads, and one with nothing at all should still report zero size.

@@ -309,6 +309,35 @@
         (long X, long Y, long Right, long Bottom) b)
         => a.X < b.Right && a.Right > b.X && a.Y < b.Bottom && a.Bottom > b.Y;
 
+    /// <summary>
+    /// The smallest axis-aligned box around the points included so far; a zero-size
+    /// box at the origin until the first one.
+    /// </summary>
+    private sealed class ExtentAccumulator
+    {
+        private long _left = long.MaxValue, _top = long.MaxValue;
+        private long _right = long.MinValue, _bottom = long.MinValue;
+
+        public bool IsEmpty => _right < _left;
+
+        public void IncludeAll(IEnumerable<Vector2L> points)
+        {
+            foreach (Vector2L point in points)
+                Include(point);
+        }
+
+        public void Include(Vector2L point)
+        {
+            _left = Math.Min(_left, point.X);
+            _top = Math.Min(_top, point.Y);
+            _right = Math.Max(_right, point.X);
+            _bottom = Math.Max(_bottom, point.Y);
+        }
+
+        public (long X, long Y, long Right, long Bottom) ToBox()
+            => IsEmpty ? (0, 0, 0, 0) : (_left, _top, _right, _bottom);
+    }
+
     /// <summary>The wording of the courtyard-only overlap diagnostic for declared placements.</summary>
     private static string DeclaredCourtyardOverlapWarning(string reference, string others, BoardSide side)
         => string.Format(CultureInfo.InvariantCulture,
@@ -322,9 +351,20 @@
     private static (long X, long Y, long Right, long Bottom) PadCopperBox(
         Footprint fp, double orientationDegrees, Vector2L position)
     {
-        Angle rotation = new(orientationDegrees);
-        long left = long.MaxValue, top = long.MaxValue, right = long.MinValue, bottom = long.MinValue;
-        bool any = false;
+        var bounds = new ExtentAccumulator();
+        bounds.IncludeAll(PadCopperCorners(fp, new Angle(orientationDegrees)));
+        // A footprint with no pads yields a zero-size box at its position.
+        var box = bounds.ToBox();
+        return (position.X + box.X, position.Y + box.Y,
+            position.X + box.Right, position.Y + box.Bottom);
+    }
+
+    /// <summary>
+    /// The corners of every pad's copper rectangle, relative to the footprint origin,
+    /// once the footprint's local frame has been turned by the given rotation.
+    /// </summary>
+    private static IEnumerable<Vector2L> PadCopperCorners(Footprint fp, Angle rotation)
+    {
         foreach (var pad in fp.Pads)
         {
             // Front copper is preferred. Without it, whichever copper layer comes first is used. A
@@ -341,101 +381,125 @@
                 new(center.X - halfWidth, center.Y + halfHeight),
                 new(center.X + halfWidth, center.Y + halfHeight),
             ];
+            // The rotation is about the footprint origin, so a caller that wants board
+            // coordinates adds the position afterwards.
             foreach (var corner in corners)
-            {
-                // The rotation is about the footprint origin, so position is added only after
-                // every corner has been collected.
-                Vector2L rotated = Vector2L.Rotate(corner, rotation);
-                left = Math.Min(left, rotated.X);
-                top = Math.Min(top, rotated.Y);
-                right = Math.Max(right, rotated.X);
-                bottom = Math.Max(bottom, rotated.Y);
-                any = true;
-            }
-        }
-        // A footprint with no pads yields a zero-size box at its position.
-        return any
-            ? (position.X + left, position.Y + top, position.X + right, position.Y + bottom)
-            : (position.X, position.Y, position.X, position.Y);
+                yield return Vector2L.Rotate(corner, rotation);
+        }
     }
 
     /// <summary>
     /// A footprint's clearance extent in its rotated local frame: its courtyard
     /// drawings where it has them, else its pad copper, widened either way by the
-    /// footprint's own footprint/pad keep-out rule areas.
+    /// footprint's own footprint/pad keep-out rule areas. Lines, circles and arcs are
+    /// measured after the turn, so their box is tight at every orientation.
     /// </summary>
     private static (long MinX, long MinY, long Width, long Height) LocalExtent(Footprint fp, double orientationDegrees)
     {
         Angle rotation = new(orientationDegrees);
-        long left = long.MaxValue, top = long.MaxValue, right = long.MinValue, bottom = long.MinValue;
-        bool any = false;
-        void Accumulate(Vector2L local)
-        {
-            Vector2L rotated = Vector2L.Rotate(local, rotation);
-            left = Math.Min(left, rotated.X); top = Math.Min(top, rotated.Y);
-            right = Math.Max(right, rotated.X); bottom = Math.Max(bottom, rotated.Y);
-            any = true;
-        }
+        var bounds = new ExtentAccumulator();
         // Courtyard shapes on both sides are gathered together. Pads are used only when there are
         // no courtyard shapes at all.
         foreach (Shape shape in fp.Graphics.OfType<Shape>().Where(s =>
                      s.Layer == LayerId.BCrtYd || s.Layer == LayerId.FCrtYd))
-            foreach (Vector2L point in CourtyardPoints(shape, fp))
-                Accumulate(point);
-        if (!any)
-            foreach (var pad in fp.Pads)
-            {
-                var copper = pad.Padstack.GetCopperProps(LayerId.FCu)
-                             ?? pad.Padstack.CopperLayers.Values.FirstOrDefault();
-                long halfWidth = (copper?.Shape.Size.X ?? 0) / 2;
-                long halfHeight = (copper?.Shape.Size.Y ?? 0) / 2;
-                Vector2L center = TorlaVo.Core.Editing.FootprintPlacement.LocalPosition(pad, fp);
-                Accumulate(new Vector2L(center.X - halfWidth, center.Y - halfHeight));
-                Accumulate(new Vector2L(center.X + halfWidth, center.Y - halfHeight));
-                Accumulate(new Vector2L(center.X - halfWidth, center.Y + halfHeight));
-                Accumulate(new Vector2L(center.X + halfWidth, center.Y + halfHeight));
-            }
+            bounds.IncludeAll(CourtyardPoints(shape, fp, orientationDegrees));
+        if (bounds.IsEmpty)
+            bounds.IncludeAll(PadCopperCorners(fp, rotation));
         foreach (var zone in fp.Zones)
             if (zone.IsRuleArea && (zone.KeepoutNoFootprints || zone.KeepoutNoPads))
                 foreach (var polygon in zone.Outlines)
                     foreach (Vector2L point in polygon)
-                        Accumulate(Vector2L.Rotate(point - fp.Position, -fp.Orientation));
+                    {
+                        Vector2L local = Vector2L.Rotate(point - fp.Position, -fp.Orientation);
+                        bounds.Include(Vector2L.Rotate(local, rotation));
+                    }
         // A footprint with no courtyard, pads or keep-outs has zero size at its origin.
-        return any ? (left, top, right - left, bottom - top) : (0, 0, 0, 0);
-    }
-
-    /// <summary>
-    /// The points bounding a footprint graphic in the footprint's local frame.
-    /// </summary>
-    private static IEnumerable<Vector2L> CourtyardPoints(Shape shape, Footprint fp)
-    {
+        var box = bounds.ToBox();
+        return (box.X, box.Y, box.Right - box.X, box.Bottom - box.Y);
+    }
+
+    /// <summary>
+    /// The points bounding a footprint graphic once the footprint's local frame has
+    /// been turned by the given orientation; at zero that is the local frame itself.
+    /// </summary>
+    private static IEnumerable<Vector2L> CourtyardPoints(
+        Shape shape, Footprint fp, double orientationDegrees = 0)
+    {
+        Angle rotation = new(orientationDegrees);
         var g = shape.LocalGeometry(fp.Position, fp.Orientation);
         switch (shape.ShapeType)
         {
             case ShapeType.Line:
+                yield return Vector2L.Rotate(g.Start, rotation);
+                yield return Vector2L.Rotate(g.End, rotation);
+                break;
             case ShapeType.Rectangle:
-                yield return g.Start;
-                yield return g.End;
+                yield return Vector2L.Rotate(g.Start, rotation);
+                yield return Vector2L.Rotate(g.End, rotation);
                 // The two extra corners are added so that a rotated rectangle is bounded by all
                 // four of its corners, not just its diagonal.
-                yield return new Vector2L(g.Start.X, g.End.Y);
-                yield return new Vector2L(g.End.X, g.Start.Y);
+                yield return Vector2L.Rotate(new Vector2L(g.Start.X, g.End.Y), rotation);
+                yield return Vector2L.Rotate(new Vector2L(g.End.X, g.Start.Y), rotation);
                 break;
             case ShapeType.Circle:
-                yield return new Vector2L(g.Center.X - shape.Radius, g.Center.Y - shape.Radius);
-                yield return new Vector2L(g.Center.X + shape.Radius, g.Center.Y + shape.Radius);
+                // A circle's box has the same size at every orientation, so only the centre is
+                // turned. Turning the box corners instead would flatten it at 45 degrees.
+                Vector2L center = Vector2L.Rotate(g.Center, rotation);
+                yield return new Vector2L(center.X - shape.Radius, center.Y - shape.Radius);
+                yield return new Vector2L(center.X + shape.Radius, center.Y + shape.Radius);
                 break;
             case ShapeType.Arc:
-                yield return g.Start;
-                // Start, mid and end bound an arc only loosely. An arc that bulges past an axis
-                // extreme can stick out of this box.
-                yield return g.Mid;
-                yield return g.End;
+                Vector2L start = Vector2L.Rotate(g.Start, rotation);
+                Vector2L mid = Vector2L.Rotate(g.Mid, rotation);
+                Vector2L end = Vector2L.Rotate(g.End, rotation);
+                yield return start;
+                yield return mid;
+                yield return end;
+                // The arc can bulge past all three points, so the axis extremes it passes
+                // through are needed as well.
+                foreach (Vector2L extreme in ArcAxisExtremes(start, mid, end))
+                    yield return extreme;
                 break;
             default:
                 foreach (Vector2L point in g.PolyPoints)
-                    yield return point;
+                    yield return Vector2L.Rotate(point, rotation);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// The axis extremes of the circle through an arc's start, mid and end that lie on
+    /// the arc itself. A straight or closed arc has none.
+    /// </summary>
+    private static IEnumerable<Vector2L> ArcAxisExtremes(Vector2L start, Vector2L mid, Vector2L end)
+    {
+        // Everything is measured from the start point, which keeps the products small.
+        double midX = mid.X - start.X, midY = mid.Y - start.Y;
+        double chordX = end.X - start.X, chordY = end.Y - start.Y;
+        double midSquared = midX * midX + midY * midY;
+        double chordSquared = chordX * chordX + chordY * chordY;
+        double midSide = chordX * midY - chordY * midX;
+        // With mid no more than 1 nm off the chord the arc is as good as straight, and its
+        // circle would be too large to compute reliably.
+        if (Math.Abs(midSide) <= Math.Sqrt(chordSquared)) yield break;
+
+        double centerX = (midY * chordSquared - chordY * midSquared) / (2 * midSide);
+        double centerY = (chordX * midSquared - midX * chordSquared) / (2 * midSide);
+        double radius = Math.Sqrt(centerX * centerX + centerY * centerY);
+        (double X, double Y)[] extremes =
+        [
+            (centerX - radius, centerY),
+            (centerX + radius, centerY),
+            (centerX, centerY - radius),
+            (centerX, centerY + radius),
+        ];
+        foreach (var (x, y) in extremes)
+        {
+            // The chord cuts the circle in two, and the arc is the part on mid's side of it.
+            double side = chordX * y - chordY * x;
+            if (side * midSide > 0)
+                yield return new Vector2L(
+                    start.X + (long)Math.Round(x), start.Y + (long)Math.Round(y));
         }
     }
 
